Resetting the player is all or nothing. The only reset also puts notifications and the music and sfx volumes back to their defaults, so a "start over" action would undo the player's audio and notification choices. Game progress and settings should be resettable separately.

Today `ResetAll` does two jobs in one body. It rebuilds the game state: `currentHealth` goes to 5, a fresh `MonsterData` is made, and the inventory, `activeTimedBoosts`, `FTUKeys`, `prevDate` and the five attack levels are cleared. It also sets `notifications`, `musicVolume` and `sfxVolume` back to true, 0.5 and 0.5. A caller that wants to restart the game can only call `ResetAll`, so it has to save those three settings first and put them back afterwards. Every such caller would need to know which fields count as settings, and that is knowledge this class should own.

I split the body. One public method resets progress only and another resets settings only, and `ResetAll` calls both. The other choice is a boolean parameter on `ResetAll`, which would make call sites harder to read and would change a signature the constructor relies on. Two named methods keep `ResetAll()` as it is for the constructor and for the `new PlayerData()` calls elsewhere. They also leave the field assignments where they already are, with the three settings lines moved into their own method. `payingUser` is not touched by `ResetAll` today, and neither new method touches it, so a purchase survives both kinds of reset.

The order of assignments inside `ResetAll` changes: settings are now set after progress instead of in the middle of it. No assignment reads another field, so the end state is the same. The `LoadFromJson` requirement that `currentMonster` exists still holds, because `ResetProgress` creates it and `ResetAll` calls `ResetProgress`.

For example, take a player with `musicVolume` 0.2, `notifications` false and `currentHealth` 2. `ResetAll` gives 0.5, true and 5, both today and after the split. The new progress reset gives 0.2, false and 5. The settings reset alone gives 0.5, true and 2. A test should check each of these, and should also check that `payingUser` set to true stays true after each reset.

@@ -90,6 +90,24 @@
 	}
 
     public void ResetAll() {
+        ResetProgress();
+        ResetSettings();
+    }
+
+    /// <summary>
+    /// Restores notifications and the music and sfx volumes to their defaults, leaving progress alone.
+    /// </summary>
+    public void ResetSettings() {
+        notifications = true;
+        musicVolume = 0.5;
+        sfxVolume = 0.5;
+    }
+
+    /// <summary>
+    /// Resets health, monster, inventory, boosts, FTUKeys, prevDate and attack levels while keeping
+    /// the settings. Like ResetAll, it leaves payingUser as it is.
+    /// </summary>
+    public void ResetProgress() {
         currentHealth = 5;
         currentMonster = new MonsterData();
         currentMonster.ResetAll();
@@ -97,10 +115,6 @@
         ResetInventory();
 		activeTimedBoosts = new Dictionary<string, string>();
         FTUKeys = new List<string>();
-
-        notifications = true;
-        musicVolume = 0.5;
-        sfxVolume = 0.5;
 
         prevDate = string.Empty;
 
